When one of the order lifecycle tests fails, the failure often says only that a value was true or false, that no element matched, or that the input held no JSON. The server's own answer is lost, and a sales day close that goes wrong is dropped silently. The tests for item totals, kitchen printing, double payment, service tickets, deletion and sales history should fail with messages that say which step went wrong and what came back: status and body, order lines, listed ids or printed files. Every existing check must stay as strict as it is.

These tests drive the order lifecycle over HTTP, so when one breaks, the useful evidence is nearly always what the server said. The present lines throw much of that away. They are sound as checks: they go red when they should. What they do badly is explain themselves, and since a full run needs a running application, printers and a database, repeating it just to learn a status code or a body is expensive.

The most common loss is in the reads through GetFromJsonAsync. When the route refuses, that call throws an exception carrying the status, but neither the route nor the body. When the route succeeds with nothing in it, the call fails inside the JSON parser instead. The second case is real here, because the deletion test itself expects 204 for an order that has been deleted. Any read of an order that has unexpectedly gone therefore surfaces as a parsing complaint rather than as a missing order.

Take the read of the header after the double payment as an example. If that order answered 204, the present line fails with a JsonException saying that the input contains no JSON tokens. With the new read, the failure says that GET on that order's route should answer JSON but gave 204 NoContent with no body. The first message sends me to the serializer, the second sends me to the order.

The second loss is in bare boolean assertions. Assert.True(kitchen.GetBoolean()) and Assert.True(bill.GetBoolean()) sit in the same block, next to an Assert.False for the printer that cannot work. A failure reads as expected true, actual false, and only the line number tells the steps apart. If the answer is not a boolean at all, GetBoolean throws an InvalidOperationException and the value itself is not reported. I want the step named and the answer repeated in both cases.

The double payment check shows it best. If the second payment went through with a 200, the present assertion reports only that a condition was true when false was expected. The new message says that the order was paid a second time and answered 200 OK, followed by the body. That body is probably the closed order, which is the first thing I would look for in a bug of that sort.

The history test has the worst case. It calls closeSalesDay and discards the response, and the comment says as much. If the close fails, the test goes red several lines later because no listed day carries today's date, and nothing ties that to the call that caused it. The cause is already in hand at that point and is simply dropped.

I could assert that the close succeeds, but I hold back from that. The existing comment makes it a deliberate choice to judge the call by its effect on the salesdays listing, and I have not checked whether the route can answer with an error while still creating the day. Keeping the response and quoting it when today is missing gives the explanation without introducing a new condition. The comment has to say that the response is now kept for this purpose.

For the reads I add one small private method that fetches a route, checks for a success status and a non-empty body, and then parses. Putting try and catch around GetFromJsonAsync would be the other way, but by the time it throws, the body is out of reach, so it would only rephrase the same poor information. Reading the body as text first makes both failures describable. Parsing into a JsonElement with JsonSerializer gives the same kind of value that the assertions already consume.

There is already a Read helper that the tests wrap around responses, and widening it is tempting. It comes from outside this class, though, and other tests probably depend on how it behaves, so I leave it alone. Private methods beside the existing ones keep the change local. The names I choose must not be ones these tests already take from the static import, since a method in the class hides an imported one of the same name; Read in particular has to stay free.

The item test finds the pizza line with Single, which fails with a remark about the sequence and shows none of the lines. I collect the matching lines, require exactly one, and print the whole item list otherwise. Suppose both lines came back with quantity 2: today the failure says that no element matches, while the new one says that the order should have one line with quantity 1 but has 0, and then shows both lines. Zero matches and two matches both still fail, as they do under Single.

The ticket test reads the contents of every printed file and then loses the paths, so a failure cannot say which file is wrong. I keep the paths instead, check the count first and list the files when it is not 2, then open each one and name it if the font entry or the image is missing. The fixed wait of 3000 milliseconds stays. Polling might be nicer, but it could stop as soon as two files appear and so miss a third, which would weaken the check.

For the order lists I gather the ids and include them in the message with their count, so an empty list and a list full of other orders look different. One small consequence is that every entry's id is now read, where the predicate form stops at the first match. An entry with no id after the match would therefore fail the test now. These lists hold orders, so I consider that harmless, and the same reasoning covers the dates of the sales days.

Status checks get similar treatment. Comparing again.StatusCode with NoContent already reports both codes, but a 500 on the repeated delete would probably carry a body worth reading. One method compares the status and, on a mismatch, gives the step, the expected code and the complete answer. It serves the repeated delete, the read of the deleted order and the refused sales day close, each with the same expected status as now.

What must be pinned down is that nothing loosens. The totals of 12 and 4, the single remaining line, the last quantities of 0 and 2, the two tickets and the 204 and 403 answers are all still required. I do not add tests for the message helpers themselves, because they are a few lines each and exist only to word a failure. Forcing a wrong expectation locally in a couple of places is enough to see that the wording reads well.

@@ -58,6 +58,45 @@
             });
         }
 
+        /// <summary>The status and body of an answer, worded for a failure message.</summary>
+        private static async Task<string> Describe(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{(int)response.StatusCode} {response.StatusCode} with " + (body.Length > 0 ? $"body {body}" : "no body");
+        }
+
+        /// <summary>Reads a route as JSON; a refusal or an empty answer fails with the route, the status and the body.</summary>
+        private static async Task<JsonElement> Fetch(HttpClient client, string route)
+        {
+            // GetFromJsonAsync reports a refusal by its status alone and an empty answer as a JSON
+            // error. Neither names the route or repeats what the server said.
+            using var response = await client.GetAsync(route);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode && body.Length > 0, $"GET {route} should answer JSON but gave {await Describe(response)}");
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        }
+
+        /// <summary>Checks the status of an answer; any other status fails with the step and the body.</summary>
+        private static async Task HasStatus(HttpStatusCode expected, HttpResponseMessage response, string step)
+        {
+            Assert.True(response.StatusCode == expected, $"{step} should answer {(int)expected} {expected} but gave {await Describe(response)}");
+        }
+
+        /// <summary>Checks a boolean answer; anything else fails with the step and the answer itself.</summary>
+        private static void IsFlag(bool expected, JsonElement answer, string step)
+        {
+            Assert.True(answer.ValueKind == (expected ? JsonValueKind.True : JsonValueKind.False),
+                $"{step} should answer {expected} but gave '{answer}' ({answer.ValueKind})");
+        }
+
+        /// <summary>Checks that a list of orders holds the order; otherwise fails with the ids it does hold.</summary>
+        private static void HoldsOrder(JsonElement orders, string order, string list)
+        {
+            var ids = orders.EnumerateArray().Select(o => o.GetProperty("id").GetString()).ToList();
+            var found = ids.Contains(order);
+            Assert.True(found, $"{list} should hold order {order} but holds {ids.Count}: {string.Join(", ", ids)}");
+        }
+
         [Fact]
         public async Task J19_a_waiter_without_an_open_order_gets_a_new_draft_and_its_header_can_change()
         {
@@ -84,15 +123,17 @@
         {
             var (admin, waiter, _, table, order, _) = await OpenTable("max");
 
-            var header = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/{order}");
-            var items = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/order/{order}/items/fetch");
+            var header = await Fetch(admin, $"/api/sales/orders/{order}");
+            var items = await Fetch(admin, $"/api/sales/order/{order}/items/fetch");
             // Guid.Empty stands for the plan in both table routes. The test only needs the table's
             // status and its lastDayTotal.
-            var tableNow = await admin.GetFromJsonAsync<JsonElement>($"/api/table/plans/{Guid.Empty}/tables/details/{table}");
-            var byId = await admin.GetFromJsonAsync<JsonElement>($"/api/table/plans/{Guid.Empty}/tables/{table}");
+            var tableNow = await Fetch(admin, $"/api/table/plans/{Guid.Empty}/tables/details/{table}");
+            var byId = await Fetch(admin, $"/api/table/plans/{Guid.Empty}/tables/{table}");
             // The pizza line is the only one with quantity 1, because the cola line holds 2.
-            // Single throws if that stops being true.
-            var pizza = items.EnumerateArray().Single(i => i.GetProperty("quantity").GetDouble() == 1);
+            // If that stops being true, the failure shows every line the order has.
+            var ones = items.EnumerateArray().Where(i => i.GetProperty("quantity").GetDouble() == 1).ToList();
+            Assert.True(ones.Count == 1, $"order {order} should have one line with quantity 1 but has {ones.Count} among {items}");
+            var pizza = ones[0];
             // The line is deleted using its salesOrderItemId together with the device and the
             // waiter.
             await Read(await admin.DeleteAsync($"/api/sales/order/{order}/items/{pizza.GetProperty("salesOrderItemId").GetString()}/true/pos1/{waiter}"));
@@ -103,8 +144,9 @@
             Assert.Equal(2, items.GetArrayLength());
             Assert.Equal(1, tableNow.GetProperty("status").GetInt32());
             Assert.Equal(12, byId.GetProperty("lastDayTotal").GetDouble(), 6);
-            Assert.Single((await admin.GetFromJsonAsync<JsonElement>($"/api/sales/order/{order}/items/fetch")).EnumerateArray());
-            Assert.Equal(4, (await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/{order}")).GetProperty("total").GetDouble(), 6);
+            var left = await Fetch(admin, $"/api/sales/order/{order}/items/fetch");
+            Assert.True(left.GetArrayLength() == 1, $"order {order} should keep one line after the delete but has {left}");
+            Assert.Equal(4, (await Fetch(admin, $"/api/sales/orders/{order}")).GetProperty("total").GetDouble(), 6);
         }
 
         [Fact]
@@ -125,24 +167,24 @@
             var printed = await PrintedSince(since);
             // The bill route takes an array of order ids, here only this order.
             var bill = await Read(await admin.PostAsJsonAsync($"/api/sales/orders/{order}/print/total", new[] { order }));
-            var items = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/order/{order}/items/fetch");
+            var items = await Fetch(admin, $"/api/sales/order/{order}/items/fetch");
             // Fries print to a printer whose queue is named NoSuchQueue. They go on their own
             // table and order, so that print fails without touching the burger order.
             var (fries, _, _) = await _app.CreateProduct(admin, "Fries", 3, await CreatePrinter(admin, "Offline", "NoSuchQueue"));
             var (_, more) = await CreateFloor(admin, 1);
             var friesOrder = await OpenOrder(admin, more[0], waiter, shift, (fries, 1));
             var failed = await Read(await admin.GetAsync($"/api/sales/orders/{friesOrder}/print/false/0/false"));
-            var friesItems = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/order/{friesOrder}/items/fetch");
-
-            Assert.True(kitchen.GetBoolean());
-            Assert.False(failed.GetBoolean());
+            var friesItems = await Fetch(admin, $"/api/sales/order/{friesOrder}/items/fetch");
+
+            IsFlag(true, kitchen, "the kitchen print of the burgers");
+            IsFlag(false, failed, "the kitchen print to the missing queue");
             // A failed kitchen print returns false and leaves lastQuantity at 0. After the
             // successful print, lastQuantity matches the 2 burgers sent, so lastQuantity records
             // only what actually reached a printer.
             Assert.Equal(0, friesItems[0].GetProperty("lastQuantity").GetDouble());
-            Assert.NotEmpty(printed);
+            Assert.True(printed.Any(), $"the kitchen print of order {order} left no file since {since:HH:mm:ss}");
             Assert.Equal(2, items[0].GetProperty("lastQuantity").GetDouble());
-            Assert.True(bill.GetBoolean());
+            IsFlag(true, bill, "the print of the bill");
         }
 
         [Fact]
@@ -158,15 +200,15 @@
             // The same stale header is paid a second time. That response must not be a success
             // status.
             var twice = await Pay(admin, header);
-            var after = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/{order}");
-            var payment = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/payments/getByOrderId/{order}");
+            var after = await Fetch(admin, $"/api/sales/orders/{order}");
+            var payment = await Fetch(admin, $"/api/sales/payments/getByOrderId/{order}");
 
             Assert.Equal(12, closed.GetProperty("total").GetDouble(), 6);
             // Once closed, the order code carries the SO# prefix, where a draft's code starts with
             // DRAFT#.
             Assert.StartsWith("SO#", after.GetProperty("code").GetString());
             Assert.Equal(order, payment.GetProperty("documentId").GetString());
-            Assert.False(twice.IsSuccessStatusCode);
+            Assert.False(twice.IsSuccessStatusCode, $"order {order} was paid a second time and answered {await Describe(twice)}");
             Assert.Equal(stockBefore - 2, await admin.GetFromJsonAsync<double>($"/api/stocks/{cola.GetProperty("id").GetString()}"));
         }
 
@@ -249,12 +291,18 @@
             // The wait lets tickets that print after the close response still land in the PDF
             // folder before the files are collected.
             await Task.Delay(3000);
-            var tickets = (await PrintedSince(since)).Select(f => File.ReadAllText(f)).ToList();
+            var files = (await PrintedSince(since)).ToList();
 
             // Ordering 2 units yields 2 ticket files. Each must hold a PDF font entry and an image
-            // XObject, which show that both text and an image were rendered.
-            Assert.Equal(2, tickets.Count);
-            Assert.All(tickets, t => { Assert.Contains("/Type/Font", t); Assert.Contains("/Subtype/Image", t); });
+            // XObject, which show that both text and an image were rendered. A failure names the
+            // files, so that the ticket in question can be opened.
+            Assert.True(files.Count == 2, $"2 units should print 2 tickets but {files.Count} files were printed: {string.Join(", ", files)}");
+            Assert.All(files, f =>
+            {
+                var ticket = File.ReadAllText(f);
+                Assert.True(ticket.Contains("/Type/Font"), $"ticket {f} holds no font entry, so no text was rendered");
+                Assert.True(ticket.Contains("/Subtype/Image"), $"ticket {f} holds no image, so no QR code was rendered");
+            });
         }
 
         [Fact]
@@ -323,14 +371,14 @@
             // Content instead of repeating the work.
             var deleted = await Read(await admin.DeleteAsync($"/api/sales/orders/delete/order/{order}/{waiter}/{table}/false"));
             var again = await admin.DeleteAsync($"/api/sales/orders/delete/order/{order}/{waiter}/{table}/false");
-            var tableNow = await admin.GetFromJsonAsync<JsonElement>($"/api/table/plans/{Guid.Empty}/tables/details/{table}");
-
-            Assert.True(deleted.GetBoolean());
-            Assert.Equal(HttpStatusCode.NoContent, again.StatusCode);
+            var tableNow = await Fetch(admin, $"/api/table/plans/{Guid.Empty}/tables/details/{table}");
+
+            IsFlag(true, deleted, "the first delete");
+            await HasStatus(HttpStatusCode.NoContent, again, "the repeated delete");
             // Status 0 shows the table is free again. Reading the deleted order also answers 204
             // rather than returning it.
             Assert.Equal(0, tableNow.GetProperty("status").GetInt32());
-            Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync($"/api/sales/orders/{order}")).StatusCode);
+            await HasStatus(HttpStatusCode.NoContent, await admin.GetAsync($"/api/sales/orders/{order}"), "reading the deleted order");
         }
 
         [Fact]
@@ -339,23 +387,26 @@
             var (admin, waiter, _, table, order, _) = await OpenTable("tea");
             await Read(await Pay(admin, await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/{order}")));
 
-            var mobile = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/liveTickerMobile/{waiter}");
+            var mobile = await Fetch(admin, $"/api/sales/orders/liveTickerMobile/{waiter}");
             // The search uses the table and today's date in yyyy-MM-dd form.
-            var byDate = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/searchByDate/{table}/{DateTime.Today:yyyy-MM-dd}");
+            var byDate = await Fetch(admin, $"/api/sales/orders/searchByDate/{table}/{DateTime.Today:yyyy-MM-dd}");
             var damaged = await Read(await admin.GetAsync($"/api/sales/orders/damages/{waiter}"));
             // The sales day is closed for a range from today's midnight to one minute ahead, so
             // the order paid just before falls inside it. That response is not checked, only its
-            // effect on the salesdays listing.
-            await admin.GetAsync($"/api/sales/orders/closeSalesDay/{DateTime.Today:yyyy-MM-dd}/{DateTime.Today:yyyy-MM-dd}T00:00:00/{DateTime.Now.AddMinutes(1):yyyy-MM-ddTHH:mm:ss}");
-            var days = await admin.GetFromJsonAsync<JsonElement>("/api/sales/orders/salesdays/10/0/false");
+            // effect on the salesdays listing, but it is kept to explain a day that is missing
+            // there.
+            var dayClose = await admin.GetAsync($"/api/sales/orders/closeSalesDay/{DateTime.Today:yyyy-MM-dd}/{DateTime.Today:yyyy-MM-dd}T00:00:00/{DateTime.Now.AddMinutes(1):yyyy-MM-ddTHH:mm:ss}");
+            var days = await Fetch(admin, "/api/sales/orders/salesdays/10/0/false");
+            var dates = days.EnumerateArray().Select(d => d.GetProperty("date").GetDateTime()).ToList();
             // The same close from a client without roles must be refused with 403 Forbidden.
             var rolelessClose = await (await _app.RolelessClient(admin)).GetAsync($"/api/sales/orders/closeSalesDay/{DateTime.Today:yyyy-MM-dd}/{DateTime.Today:yyyy-MM-dd}T00:00:00/{DateTime.Now:yyyy-MM-ddTHH:mm:ss}");
 
-            Assert.Contains(mobile.EnumerateArray(), o => o.GetProperty("id").GetString() == order);
-            Assert.Contains(byDate.EnumerateArray(), o => o.GetProperty("id").GetString() == order);
+            HoldsOrder(mobile, order, "the mobile live ticker");
+            HoldsOrder(byDate, order, "the search by table and date");
             Assert.Empty(damaged.EnumerateArray());
-            Assert.Contains(days.EnumerateArray(), d => d.GetProperty("date").GetDateTime() == DateTime.Today);
-            Assert.Equal(HttpStatusCode.Forbidden, rolelessClose.StatusCode);
+            Assert.True(dates.Any(d => d == DateTime.Today),
+                $"today should be a sales day but the listing holds {dates.Count}: {string.Join(", ", dates)}; the close gave {await Describe(dayClose)}");
+            await HasStatus(HttpStatusCode.Forbidden, rolelessClose, "closing the sales day without roles");
         }
 
         [Fact]
